The command that adds an organization to a document filter takes only one organization ID, so linking several means setting the ID and running it again for each. Let a view also bind a list of IDs, as SCOrganizationIDs, and link them all in one run. The existing single ID must keep working, alone or together with the list. One positive ID from either source is enough to make the command available. Each organization is sent once, IDs of zero or below are never sent, and the first rejected organization stops the run with its exception. The command's description should mention several organizations.

The command holds its input in one dependency property, SCOrganizationID, typed as a nullable long. GetIsAvailable returns true when that value is above zero, and ExecuteCommandAsync builds one DocumentFilterAddOrganizationData from the filter's ID and that value, then makes one service call. Nothing in this path can carry a second organization. A view that lets somebody pick three organizations has to set the property, run the command, wait, and repeat twice. That is awkward for the view, and it leaves the user with three separate operations for one intention.

I want a second bindable input, SCOrganizationIDs, next to the existing one. Changing the type of SCOrganizationID to a collection would be shorter, but any view that binds or assigns a single long today would stop working, so that property stays exactly as it is. The new property is typed as IEnumerable<long>, which accepts an array, a List<long> or an ObservableCollection<long> without conversion. It is registered the same way as its neighbour, with no default, so it starts as null.

With two inputs I need one rule for how they combine. Letting the list win whenever it is set would silently drop a single ID that a view has also supplied, and raising an error for the combination would punish a harmless state. Taking the union is the least surprising: the single ID comes first, then the list in its own order, with repeats removed. A view that uses only one of the two sees no trace of the other.

The rule belongs in one private method that both the availability check and the execution use. At present the two disagree slightly: availability demands a value above zero, while the body only stops on null, as its own comment admits. Keeping two separate rules would get worse with a list, because a list can hold a good ID and a bad one together. If the command is available thanks to the good one, the body must still know not to send the other. So GetOrganizationIDsToAdd filters to positive values, and everything downstream works from its result.

Take SCOrganizationID set to 15 and no list. Today the comparison is true, and the body sends one request with 15. Under the new lines the method yields a list holding just 15, the count is 1, the command is available if the base check passes, and the loop sends one request with 15. For existing views this is the same behaviour. With both properties null, the present comparison gives false and the body returns early; the new method gives an empty list, so the check is again false and the body again returns before it touches the entity.

Now take SCOrganizationID null and a list of 15, 22, 15 and 0. There is nowhere to put that today. With the change the zero is filtered out, the second 15 is dropped, and two requests go out, for 15 and then 22. If SCOrganizationID is 22 at the same time, the order becomes 22, 15, still with two requests. One case does change for the existing property: if the body is reached with SCOrganizationID at 0, today it sends a request with 0, and afterwards it sends nothing. Availability already refuses that value, so this only matters to code that gets past the check.

For the sending itself I keep the existing service operation and call it once per organization. The request type is constructed from a filter ID and one organization ID, and a batch operation would need a new contract on the server, which is far more than this needs. The calls run one after another rather than in parallel, since they all update the same filter and concurrent updates to one record would invite conflicts. The same ApplicationEvent is handed to every call; I expect that to be fine for one user action, but it still has to be checked.

Failure needs a clear decision. ThrowExceptionOnFailed stays inside the loop, so the first rejected organization raises its exception just as a single rejection does now, and the remaining ones are not attempted. Collecting all failures and raising an aggregate would hand the surrounding error handling an exception shape that it probably does not expect. The price is that organizations accepted before the failure stay linked, because each call stands alone. A repeated run would send those again, and how the server treats an organization that is already linked has to be checked.

Because there are now several awaits, state can move while the command runs. A binding may replace the list, or the view model may switch to another filter between the first and second call. The method returns a materialised list, so later changes to the source collection do not disturb the loop, and I read SCEntity.ID once before it starts. All organizations in one run therefore go to the filter that was bound when the run began.

The can-execute check also has to react to the new input. AddCanBeExecutedDependencies registers SCOrganizationID as a path today, and SCOrganizationIDs needs the same registration, otherwise assigning a list would probably leave a button disabled. What the path is likely to notice is the property receiving a new value, not items being added to a collection already assigned. I say so in the property's documentation, so that a view author assigns a fresh collection when the selection changes. Subscribing to collection change events would bring handler lifetime questions that I do not think are worth it here.

Some texts become untrue and must follow. The opening comment says the command can run only when SCOrganizationID is above zero, and the comment on the property's registration says the command stays unavailable until an organization ID arrives, which ignores the list. The user-facing description speaks of one organization in both German and English, so I widen it to one or more. The command's name message stays unchanged, since it still labels the action well enough and the request is only about the description.

Tests should pin the combination rule first: the single ID alone, the list alone, both with an overlap, and a list holding only zero or negative values, which must leave the command unavailable. For execution, a fake service should record the requests for 15, 22, 15 and 0 and see exactly 15 then 22, each with the same filter ID. One more test should reject the first of two organizations and assert that the exception surfaces and the second request is never made. A last one should replace the bound list during the first call and confirm that the run still finishes with the original IDs.

@@ -1,9 +1,9 @@
 /*
- * Adds an organization to a document filter. The filter comes from the bound view model's entity,
- * and the organization from the bindable SCOrganizationID property. The command can run only when
- * the base check passes and SCOrganizationID is above zero. That property is added to the
- * can-execute dependency paths, so changing it is one of the inputs to that check. Execution sends
- * the filter ID and organization ID together to the document-management service, and a failed
+ * Adds one or more organizations to a document filter. The filter comes from the bound view model's
+ * entity, the organizations from the bindable SCOrganizationID and SCOrganizationIDs properties.
+ * The command can run only when the base check passes and at least one ID is above zero. Both
+ * properties are added to the can-execute dependency paths. Execution sends the filter ID with one
+ * organization ID at a time to the document-management service, and the first failed
  * result is raised as an exception.
  */
 #nullable enable 
@@ -22,6 +22,8 @@
     using Syretec.General.Trace;
     using Syretec.General.UAC;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using System.Windows;
@@ -50,8 +52,8 @@
         }
 
         [Serializable]
-        [UserMessageInfoDe("Fügt eine Organisation zum Dokumentenfilter hinzu")]
-        [UserMessageInfoEn("Adds an organization to the document filter")]
+        [UserMessageInfoDe("Fügt eine oder mehrere Organisationen zum Dokumentenfilter hinzu")]
+        [UserMessageInfoEn("Adds one or more organizations to the document filter")]
         public sealed class CmdDocumentFilterAddOrganizationDescription : UserMessage
         {
         }
@@ -70,10 +72,29 @@
 
         /// <summary>
         /// Registered with no default, so the value starts as null and the command stays
-        /// unavailable until an organization ID arrives.
+        /// unavailable until an organization ID arrives here or in SCOrganizationIDs.
         /// </summary>
         public static readonly DependencyProperty SCOrganizationIDProperty =
                                               DependencyProperty.Register("SCOrganizationID", typeof(long?), ThisClass);
+        #endregion
+
+        #region SCOrganizationIDs
+        /// <summary>
+        /// Several organizations to add in one run, together with SCOrganizationID if that is set.
+        /// Assign a new collection when the selection changes; changes inside an already assigned
+        /// collection are not observed.
+        /// </summary>
+        public IEnumerable<long>? SCOrganizationIDs
+        {
+            get => (IEnumerable<long>?)GetValue(SCOrganizationIDsProperty);
+            set => SetValue(SCOrganizationIDsProperty, value);
+        }
+
+        /// <summary>
+        /// Registered with no default, so views that bind only SCOrganizationID leave it null.
+        /// </summary>
+        public static readonly DependencyProperty SCOrganizationIDsProperty =
+                                              DependencyProperty.Register("SCOrganizationIDs", typeof(IEnumerable<long>), ThisClass);
         #endregion
 
         public OrganizationAdd(IViewModel viewModel, object source, string entitySourcePath)
@@ -82,9 +103,10 @@
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
-            // Added after the base call so the base paths remain; this marks SCOrganizationID as
-            // an extra input for the can-execute check.
+            // Added after the base call so the base paths remain; this marks both organization
+            // properties as extra inputs for the can-execute check.
             pathCollector.AddPath(this, c => c.SCOrganizationID);
+            pathCollector.AddPath(this, c => c.SCOrganizationIDs);
         }
 
         protected override bool GetIsAvailable()
@@ -93,26 +115,47 @@
             {
                 return false;
             }
-            // Uses the lifted > on long?: null yields false, 0 and -1 yield false, and 15 yields
-            // true when the base check passed.
-            return SCOrganizationID > 0;
+            return GetOrganizationIDsToAdd().Count > 0;
+        }
+
+        /// <summary>
+        /// Combines both organization properties: the single ID first, then the list in its own
+        /// order, without repeats and without IDs of zero or below.
+        /// </summary>
+        private List<long> GetOrganizationIDsToAdd()
+        {
+            var organizationIDs = new List<long>();
+            if (SCOrganizationID is long singleID)
+            {
+                organizationIDs.Add(singleID);
+            }
+            if (SCOrganizationIDs is IEnumerable<long> severalIDs)
+            {
+                organizationIDs.AddRange(severalIDs);
+            }
+            return organizationIDs.Where(id => id > 0).Distinct().ToList();
         }
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Only a missing value is caught here, since .Value below would throw on null; the
-            // positive-ID rule exists only in GetIsAvailable.
-            if (SCOrganizationID is null)
+            var organizationIDs = GetOrganizationIDsToAdd();
+            if (organizationIDs.Count == 0)
             {
                 return;
             }
 
             // The bound entity is the filter itself, because the command's type argument is the
-            // filter view model, and the organization ID is the one to link.
-            var request = new DocumentFilterAddOrganizationData(SCEntity.ID, SCOrganizationID.Value);
-            var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddOrganizationData>(evt, (um, p) => um.UpdateDocumentFilterAddOrganization(p), request);
-            // Raises an exception when the server rejects the add, instead of returning normally.
-            result.Result.ThrowExceptionOnFailed();
+            // filter view model. Its ID is read once, so every organization of this run goes to
+            // the same filter even if the bindings change between the calls.
+            var filterID = SCEntity.ID;
+            foreach (var organizationID in organizationIDs)
+            {
+                var request = new DocumentFilterAddOrganizationData(filterID, organizationID);
+                var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddOrganizationData>(evt, (um, p) => um.UpdateDocumentFilterAddOrganization(p), request);
+                // Raises an exception when the server rejects the add, which also stops the rest;
+                // organizations accepted before that stay linked.
+                result.Result.ThrowExceptionOnFailed();
+            }
         }
     }
 }
